A defined name whose formula leads back to itself, directly or through other names, is followed without end when the token works out how to cache it, and the same can happen when it is asked for its resolve mode. Such a name should give a reference error wherever the loop sits in its definition, as should any name that depends on it.

Names that use a name from a DefinedName should also have their caching decided from that name's real content. Today its bytes are read as a plain formula, so a result can be kept when it should not be.

The caching decision in Materialize rests on ComputeRank, which walks the parsed definition and returns 0, 1 or 2. Zero caches the evaluated value, one caches the expression, two drops any cache entry. When the walk meets a nested name, it calls ComputeRank on that token, which fetches the nested definition through GetCachedOrParse and ranks it in turn. Nothing in that chain remembers which definitions are already being walked.

That is the cause of the first problem. Take a name A defined as A + 1. Materialize parses it and ranks the operator, and the left side is the name A again. Nothing has been cached for A yet, because the cache is written only after the rank is known, so GetCachedOrParse parses A again and gives the same operator. The walk goes round until the stack runs out. Two names that refer to each other do the same with one more step per round.

The IsEvaluating check just above the ranking does not help. It is asked once, about the outer name, before the walk starts. The walk itself never asks it, and ranking does not put a nested name into evaluation, so I cannot lean on it here.

Evaluate has the same weakness in a smaller form. It fetches the operand and calls Evaluate on it. If A is defined as just A, that operand is itself a name token for A, and the call comes straight back to this method. Once something is cached for A the loop is gone, but Evaluate may well be called first, so it needs its own answer.

The second problem is in GetCachedOrParse. It hands FormulaData to the parser from position 0 whatever the source is. For a token built from a DefinedName the bytes probably start with a header, and ParseDefinition is the routine that deals with that layout. Evaluate returns early for those tokens, so it is the ranking of a nested name that reaches the wrong parse. The rank then comes from misread bytes, and an outer name can be cached as a value although the nested one holds a relative reference.

For the loop I want the walk to carry the chain of definitions that led to the current one. DefinitionPath is a small linked chain: each step holds one definition and its parent, and Contains compares by reference. A nested name checks the chain before it parses anything, so the walk ends at the first repeat. A chain suits this better than a shared set, because two operands that both use the same harmless name are not a loop. With a set I would have to remove entries on the way back, and forgetting one would turn a plain repeat into an error.

I also considered a depth limit. It would be shorter, but it would refuse long, legal chains of names at an arbitrary number, and it would still parse the same definitions many times before giving up. Asking the context whether a source is being evaluated is another option, but that would mean pushing name contexts during ranking, which mixes a question about caching with real evaluation.

The loop needs an outcome of its own, so I add a fourth rank. With four of them bare numbers become hard to read, and I name them: RankValue, RankExpression, RankUncached and RankCircular, with the values 0 to 3. Keeping them as ordered integers means Math.Max still combines operands, and the circular rank wins over everything else without a special rule.

In Materialize the circular rank replaces the parsed operand with ElementConstants.RefError and caches it under the source. I prefer that to leaving the name uncached and returning the expression, because the expression still contains the loop and evaluating it would probably recurse in another place. In Evaluate I swap in the same error operand, so the resolve mode does not depend on whether Materialize has already run.

One existing shortcut has to go. Operators and functions stop as soon as an operand gives 2. With the definition A1 + A, where A1 is a relative cell, the walk would stop after the left side and miss the loop, while A + A1 would find it. The result must not depend on operand order, so RaiseRank stops only on RankCircular. The rank of a definition without a loop is unchanged, since nothing else exceeds 2. The cost is that names after a relative reference are now parsed during ranking, and Evaluate ranks its definition as well, which also parses nested names that are not cached. I accept that for a walk that always ends.

With the new lines, A defined as A + 1 goes like this. Materialize starts the path with A's source, the left operand is a name whose source is on the path, and the rank is 3. RaiseRank leaves it at 3 for the right operand, and the cache receives the reference error. If B is defined as A + 2, ranking B goes through A and meets A a second time, so B gets the error too. If A is already cached as the error, B ranks an ordinary constant and should reach the error through normal evaluation.

For an ordinary case, an absolute single cell combined with an absolute two-by-two area, the present lines give max(0, 1), which is 1, and the new ones give RankExpression, also 1. The cell rules keep their meaning: any relative corner gives 2, Reference mode gives 0 for absolute areas, and otherwise more than one row or column gives 1. I fold the repeated checks together because every return in them changes name anyway.

For names from a DefinedName, GetCachedOrParse hands over to ParseDefinition and leaves the parser call for book tokens exactly as it is. I do not route book tokens the same way, since ParseDefinition probably builds its own context for them and that could alter what Evaluate reports. Other code creates these tokens through the two constructors, for instance with a sheet index or a reference index of -1, and neither constructor changes.

Tests should pin a name that refers to itself, a pair that refer to each other, and a name that only depends on such a loop, each giving a reference error from Materialize and a returned mode from Evaluate called first. A loop placed after a relative cell should give the same error. One definition that uses the same sound name twice must still evaluate, which guards against treating a repeat as a loop. Last, a name built on an external name with a relative reference should leave no cache entry, while one built on an absolute single cell should be cached as a value.

@@ -5,11 +5,45 @@
 /// given, and FormulaData, AppendTo and the casts of source all branch on it. Materialize parses
 /// the stored formula bytes and stores the outcome in the context cache keyed by source.
 /// ComputeRank decides whether the outcome is cached as a value or as a parsed expression, or not
-/// cached at all. An optional PageLayout target and a DependencyInfo sit around Resolve, and the
+/// cached at all. It also finds definitions that lead back to themselves, and those are cached as
+/// a reference error. An optional PageLayout target and a DependencyInfo sit around Resolve, and the
 /// layout is set to null while it is being refreshed so that nested calls take the plain path.
 /// </summary>
 internal class ReferenceToken : FormulaToken2
 {
+    // The ranks are ordered: a definition takes the highest rank found in any of its parts.
+    private const int RankValue = 0;
+    private const int RankExpression = 1;
+    private const int RankUncached = 2;
+    private const int RankCircular = 3;
+
+    /// <summary>
+    /// The chain of definitions that led to the one being ranked, innermost first.
+    /// </summary>
+    private sealed class DefinitionPath
+    {
+        private readonly object definition;
+        private readonly DefinitionPath parent;
+
+        public DefinitionPath(object definition, DefinitionPath parent)
+        {
+            this.definition = definition;
+            this.parent = parent;
+        }
+
+        public bool Contains(object candidate)
+        {
+            for (DefinitionPath step = this; step != null; step = step.parent)
+            {
+                if (step.definition == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public ReferenceToken(ExternalBook book, int sheetIndex)
     {
         source = book;
@@ -57,6 +91,12 @@
         Operand operand = GetCachedOrParse(context);
         if (operand != null)
         {
+            // A circular definition would call back into this method without end, so it answers as
+            // the reference error that Materialize caches for it.
+            if (ComputeRank(context, operand, ResolveMode.Value, new DefinitionPath(source, null)) == RankCircular)
+            {
+                operand = ElementConstants.RefError;
+            }
             return operand.Evaluate(context);
         }
         return ResolveMode.Value;
@@ -165,14 +205,14 @@
                 if (!context.IsEvaluating(source))
                 {
                     result = AdjustReference(result, context);
-                    int rank = ComputeRank(context, result, ResolveMode.Value);
-                    // Rank 0 caches the evaluated value, or Unresolved if it is null. Rank 1
-                    // caches the unevaluated expression, so it is evaluated again each time. Rank
-                    // 2 removes any cache entry, because relative references depend on where the
-                    // name is used.
+                    int rank = ComputeRank(context, result, ResolveMode.Value, new DefinitionPath(source, null));
+                    // RankValue caches the evaluated value, or Unresolved if it is null.
+                    // RankExpression caches the unevaluated expression, so it is evaluated again
+                    // each time. RankUncached removes any cache entry, because relative references
+                    // depend on where the name is used. RankCircular caches a reference error.
                     switch (rank)
                     {
-                        case 0:
+                        case RankValue:
                             result = AdjustReference(EvaluateResult(result, context), context);
                             if (result != null)
                             {
@@ -183,11 +223,16 @@
                                 context.SetCached(source, ElementConstants.Unresolved);
                             }
                             break;
-                        case 1:
+                        case RankExpression:
                             context.SetCached(source, result);
                             break;
-                        case 2:
+                        case RankUncached:
                             context.RemoveCached(source);
+                            break;
+                        case RankCircular:
+                            // The expression is dropped, since evaluating it could never finish.
+                            result = ElementConstants.RefError;
+                            context.SetCached(source, result);
                             break;
                     }
                 }
@@ -296,6 +341,11 @@
         if (operand != null)
         {
             return operand;
+        }
+        // The bytes of a DefinedName have their own layout, which ParseDefinition knows.
+        if (HasExternalIndex())
+        {
+            return ParseDefinition(context, false);
         }
         // The parse passes false for name resolution, and its result is not stored in the cache.
         return new FormulaParser(context).Parse(FormulaData(), 0, -1, false);
@@ -417,74 +467,77 @@
         return ((ExternalBook)source).FormulaData();
     }
 
-    private int ComputeRank(EvalContext context, ResolveMode mode)
-    {
+    private int ComputeRank(EvalContext context, ResolveMode mode, DefinitionPath path)
+    {
+        // A definition that is already on the path leads back to itself. This is checked before
+        // parsing, so the walk ends at the first repeat.
+        if (path.Contains(source))
+        {
+            return RankCircular;
+        }
         Operand operand = GetCachedOrParse(context);
-        // A null parse counts as rank 0, so the name does not raise its parent's rank.
+        // A null parse counts as RankValue, so the name does not raise its parent's rank.
         if (operand == null)
         {
-            return 0;
-        }
-        return ComputeRank(context, operand, mode);
-    }
-
-    private int ComputeRank(EvalContext context, Operand operand, ResolveMode mode)
+            return RankValue;
+        }
+        return ComputeRank(context, operand, mode, new DefinitionPath(source, path));
+    }
+
+    private int RaiseRank(EvalContext context, Operand child, ResolveMode mode, DefinitionPath path, int rank)
+    {
+        // Only RankCircular ends the walk early. Stopping at RankUncached would make the finding
+        // of a loop depend on the order of the operands.
+        if (child == null || rank == RankCircular)
+        {
+            return rank;
+        }
+        return System.Math.Max(ComputeRank(context, child, mode, path), rank);
+    }
+
+    private int ComputeRank(EvalContext context, Operand operand, ResolveMode mode, DefinitionPath path)
     {
         NodeKind kind = operand.Kind();
         switch (kind)
         {
             case NodeKind.Operator:
                 {
-                    // An operator takes the highest rank of its operands and stops after the left
-                    // side if that side is already 2. For example, an absolute single cell (0)
-                    // combined with an absolute two-by-two area (1) gives 1.
+                    // An operator takes the highest rank of its operands. For example, an absolute
+                    // single cell (RankValue) combined with an absolute two-by-two area
+                    // (RankExpression) gives RankExpression.
                     OperatorNode node = (OperatorNode)operand;
-                    int rank = 0;
-                    Operand child = node.Left();
-                    if (child != null)
-                    {
-                        rank = System.Math.Max(ComputeRank(context, child, mode), rank);
-                        if (rank == 2)
-                        {
-                            return rank;
-                        }
-                    }
-                    child = node.Right();
-                    if (child != null)
-                    {
-                        rank = System.Math.Max(ComputeRank(context, child, mode), rank);
-                    }
-                    return rank;
+                    int rank = RaiseRank(context, node.Left(), mode, path, RankValue);
+                    return RaiseRank(context, node.Right(), mode, path, rank);
                 }
             case NodeKind.Array:
                 {
                     // In Reference mode an array constant never raises the rank; otherwise any
-                    // array with more than one row or column is rank 1.
+                    // array with more than one row or column is RankExpression.
                     if (mode == ResolveMode.Reference)
                     {
-                        return 0;
+                        return RankValue;
                     }
                     Operand[][] rows = ((ArrayOperand)operand).Rows();
                     if (rows.Length > 1)
                     {
-                        return 1;
+                        return RankExpression;
                     }
                     if (rows[0].Length > 1)
                     {
-                        return 1;
-                    }
-                    return 0;
+                        return RankExpression;
+                    }
+                    return RankValue;
                 }
             case NodeKind.Function:
                 {
-                    int rank = 0;
+                    int rank = RankValue;
                     NodeBuilder function = (NodeBuilder)operand;
                     ElementType type = function.Definition().Type();
-                    // These function types are at least rank 1 whatever their arguments are, so
-                    // their value is never cached as a constant.
+                    // These function types are at least RankExpression whatever their arguments
+                    // are, so their value is never cached as a constant.
                     if ((type == ElementType.Trend) || (type == ElementType.Growth) || (type == ElementType.Rand) || (type == ElementType.Sequence))
                     {
-                        rank = 1;
+                        rank = RankExpression;
                     }
                     ResolveInfo info = function.Definition().ArgumentModes();
                     Operand[] arguments = function.Arguments();
@@ -498,11 +551,7 @@
                                 // otherwise each argument uses the mode the function definition
                                 // gives for its position.
                                 ResolveMode argumentMode = (mode == ResolveMode.Reference) ? mode : info.GetMode(i);
-                                rank = System.Math.Max(ComputeRank(context, arguments[i], argumentMode), rank);
-                                if (rank == 2)
-                                {
-                                    return rank;
-                                }
+                                rank = RaiseRank(context, arguments[i], argumentMode, path, rank);
                             }
                         }
                     }
@@ -511,48 +560,28 @@
             case NodeKind.Name:
                 {
                     // A nested name is ranked on its own definition, which is parsed or taken from
-                    // the cache.
-                    return ((ReferenceToken)operand).ComputeRank(context, mode);
+                    // the cache, unless the path shows that it is already being ranked.
+                    return ((ReferenceToken)operand).ComputeRank(context, mode, path);
                 }
             case NodeKind.Cell:
                 {
                     CellArea area = ((CellReference)operand).Location();
-                    // Any relative corner makes the reference rank 2, because its target changes
-                    // with the cell that uses it.
-                    if (!area.IsRowAbsolute())
-                    {
-                        return 2;
-                    }
-                    if (!area.IsColumnAbsolute())
-                    {
-                        return 2;
-                    }
-                    if (!area.IsLastRowAbsolute())
-                    {
-                        return 2;
-                    }
-                    if (!area.IsLastColumnAbsolute())
-                    {
-                        return 2;
-                    }
-                    // With all corners absolute, Reference mode counts any area as 0; otherwise
-                    // only a single cell is 0.
+                    // Any relative corner makes the reference RankUncached, because its target
+                    // changes with the cell that uses it.
+                    if (!area.IsRowAbsolute() || !area.IsColumnAbsolute() || !area.IsLastRowAbsolute() || !area.IsLastColumnAbsolute())
+                    {
+                        return RankUncached;
+                    }
+                    // With all corners absolute, Reference mode counts any area as RankValue;
+                    // otherwise only a single cell is RankValue.
                     if (mode == ResolveMode.Reference)
                     {
-                        return 0;
-                    }
-                    if (area.RowCount() > 1)
-                    {
-                        return 1;
-                    }
-                    if (area.ColumnCount() > 1)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-        }
-        return 0;
+                        return RankValue;
+                    }
+                    return (area.RowCount() > 1 || area.ColumnCount() > 1) ? RankExpression : RankValue;
+                }
+        }
+        return RankValue;
     }
 
     public override void AppendTo(System.Text.StringBuilder builder, EvalContext context)
